Loading more chat history keeps querying the server even after it has returned a short last page. The next page request then appends the same messages again. The history loader should remember that it has reached the end, expose that fact, and skip further page requests until page 1 is loaded again.

GetIMHistoryMessage clears the list only when page is 1. Every other page is requested and its rows are appended unconditionally. The model keeps no record of whether the server has anything left. The window computes the next page as ObsListHistory.Count / 10 + 1 with 10 rows per page, so a short final page breaks paging. Suppose pages 1 and 2 returned 10 and 7 rows. The list then holds 17 items, the next call asks for page 2 again, and the same 7 messages are appended, giving 24 entries with duplicates.

The fix belongs in the model, because only the model sees how many rows the server actually returned. Tracking the end of history in the view model would be an option, but that class lives elsewhere, and the model already owns the paging request. I will keep a private flag, exposed read-only as HasMoreHistory, so the window can later hide a "load more" affordance without changing any call it makes today.

The rule is simple. A page-1 request resets the flag to true and always proceeds. That matters because switching the filter to file, img or link, or changing the keyword, probably always goes through page 1 first. When the server's data.rows comes back, the flag becomes jToken.Count() >= row. If the flag is false, a later call with page > 1 returns immediately, without touching the list or the network. In the example above, page 2 with 7 rows sets the flag to false, and the repeated page-2 call leaves the list at 17 items. If the total is an exact multiple of the page size, such as 20 rows, page 2 returns 10 rows and keeps the flag true. Page 3 then returns 0 rows, appends nothing, and sets it to false.

Some responses do not parse as rows: a code other than 1, a missing data or rows field, or an exception. These leave the flag untouched, so a transient failure does not permanently stop paging. The method is async void, so a second page call fired before the first response arrives still goes out; the flag only guards calls made after a short page has been seen. The comment above the page check has to mention the new early return. A test should pin down three things: a short page stops later pages, page 1 re-enables paging, and a full page keeps paging open.

@@ -15,6 +15,12 @@
 {
    public class RSIMChatRecordModel
     {
+       private bool m_bHasMoreHistory = true;
+       /// <summary>
+       /// 是否还有更多历史消息（返回条数不足一页时为false，请求第1页时重置）
+       /// </summary>
+       public bool HasMoreHistory { get { return m_bHasMoreHistory; } }
+
        /// <summary>
        /// 调用接口获取历史消息
        /// </summary>
@@ -26,9 +32,17 @@
        public async void GetIMHistoryMessage(RSIMChatRecordWindowViewModel vm, string msgType, int page, int row,string KeyWord="")
        {
            // Only the first page resets the list. For example, page 1 with row 20 clears the list
-           // and adds up to 20 items, and page 2 then appends the next ones.
+           // and adds up to 20 items, and page 2 then appends the next ones. Once a page came back
+           // shorter than row, later pages are skipped until page 1 is requested again.
            if(page==1)
+           {
               vm.ObsListHistory.Clear();
+              m_bHasMoreHistory = true;
+           }
+           else if (!m_bHasMoreHistory)
+           {
+              return;//已经到最后一页，不再请求，避免重复追加
+           }
            var strUrl = RSShellData.g_UrlGetHistoryMessage; ;//地址
            try
            {
@@ -67,6 +81,8 @@
                        var jToken = RSShellFun.GetJTokenValue<JToken>(jTokenData, "rows");
                        if (jToken != null)
                        {
+                           // 返回条数不足一页，说明已经没有更早的消息
+                           m_bHasMoreHistory = jToken.Count() >= row;
                            // Each entry in data.rows maps to one new item, in server order.
                            for (int i = 0; i < jToken.Count(); i++)
                            {
